HighestLowest updates its result cheaply only while the value leaving the window is not the current extreme. When it is, the whole window is scanned again. In a steady decline the highest value leaves on every bar, and in a steady rise the lowest does. Williams %R runs one tracker of each kind, so in any sustained trend one of them rescans all Window values per bar. Long windows over long histories then turn quadratic. Each value should cost amortised constant time. The results, the replace-the-newest behaviour, Start, Bookmark, Count and Result must stay as they are.

Today the tracker keeps the last Window values in a ring buffer and a single running Result. Add advances the slot and overwrites the oldest value. If the overwritten value equals Result under GFTools.EqualDouble, or the buffer was empty, it calls Scan, which folds Func over the first Count slots. Otherwise it folds only the new value into Result. ReplaceLast works the same way for the newest slot: it rescans when the replaced value matched Result, and otherwise it folds the new value in.

That is cheap for noisy data but poor for trending data. Take Highest with window 3 and the values 9, 8, 7, 6, 5. Once the buffer is full, adding 6 evicts 9, which is the Result, so Scan runs. Adding 5 evicts 8, which by then is the Result again, so Scan runs again. Every bar of the decline costs Window comparisons. Lowest behaves the same in a rise. Williams %R feeds High into one tracker and Low into the other on every index, so one of the two is always in its bad case while the price trends. With a large window over a long series the indicator becomes quadratic in the number of bars.

The standard remedy is a monotonic queue of candidates. A value can still become the extreme only if nothing newer in the window is at least as extreme as it is. I keep the sequence numbers of those values, oldest first. Each candidate is strictly more extreme than everything after it, so the front is always the answer. On a new value I drop the front if it has left the window, pop from the back every candidate the new value matches or beats, and then push the new one. Each value is pushed once and popped at most once, which makes the cost amortised constant. With 9, 8, 7, 6 the candidates are 9, 8, 7. Adding 6 drops 9 from the front and pushes 6, leaving 8, 7, 6 and Result 8 without scanning anything.

I could instead tune the existing rescan, for example by tracking the position of the extreme so that an eviction which merely ties it does not trigger a scan. That does not help the descending case, because there the evicted value really is the extreme every time. The queue is the only change suggested by the code's shape that removes the bad case rather than moving it. It also lets me drop the epsilon comparison from this class. Candidates are compared exactly and addressed by sequence number, so there is no guessing about whether the evicted value was the one behind Result.

For storage I keep the existing value ring buffer and add an int array of the same length for the queue, with a head and a count. I also add a running sequence counter. After Clear, _loopIndx is -1 and the first NextLoopIndx lands on slot 0, so value number s always sits in slot s % Window. A small ValueAt reads by sequence number and CandidateAt reads the queue by position. The Window setter already reallocates _buffer, so it allocates the candidate array beside it, and Clear resets the counter, head and count together with Count and Result. At most Count values are live, so the queue can never hold more than Window entries. I expire the front before pushing, so the array never overflows. At most one candidate expires per Add, since at most one sequence number leaves the window each time, so a single check suffices.

ReplaceLast is the subtle part. The newest value is always the last candidate, because nothing newer exists to pop it, so I can take it off the back. If the new value is at least as extreme as the replaced one, everything the old value popped is also beaten by the new one, because the comparison is transitive, so pushing the newest again restores the invariant. If the new value is less extreme, the old one may have pushed out values that now deserve to be candidates again. Those values all lie after the last remaining candidate, and that candidate beats every one of them. So I push again every sequence number from just after it up to the newest, or from the oldest value in the window if the queue is empty. The surviving prefix is exactly the queue state the algorithm would hold at that point, so replaying the tail gives the correct queue.

An example of that branch: Highest, window 3, values 5, 3, 4. Pushing 4 pops 3, so the candidates are 5 and 4. ReplaceLast(1) takes 4 off the queue. The value 1 does not beat 4, so the tail after 5 is replayed: 3 and then 1, giving 5, 3, 1 and Result 5. A following Add(2) drops 5 as expired, pops 1 and gives 3, 2 with Result 3. The present code gives 5 and then 3 for the same sequence, so the answers agree. Without the replay, 3 would be gone and the second answer would wrongly be 2.

The replay can touch up to a window's worth of values in the worst case. That is no worse than today's ReplaceLast, which rescans the whole buffer whenever the replaced value is the extreme. In the usual live-bar pattern the tail after the last surviving candidate is short.

NaN needs a deliberate rule, because Math.Max and Math.Min propagate it, and Scan over a window holding a NaN yields NaN. To keep the result well defined I make NaN beat everything in the comparison. A NaN pops every candidate before it, a later finite value can never pop it, and it stays at the front until it leaves the window. While a NaN is inside the window Result is NaN, which matches the plain fold over the window, and afterwards the tracker recovers by itself. For finite inputs Result is exactly the window maximum or minimum, as before.

Scan and Func lose their callers, so they go, along with the comments that describe rescanning. The header comment and the example comment in Add must now describe the queue instead, since the claim about one comparison and a conditional rescan would otherwise be false. The public surface stays as it is: Start, Add(int, double), ReplaceLast, Bookmark, Window, Count and Result keep their names and meanings, and Start still returns 0 after a reset. Williams %R keeps calling Start on both trackers and Add per index, and reads Result unchanged.

The edge cases I want to keep right start with Window 1. There the front always expires on Add, and ReplaceLast replays just the newest value. During fill-up, Count grows and the expiry bound, the counter minus Count, stays at 0. Ties matter too: an equal newer value pops the older one, so when the older one expires the equal value is still there. Calling ReplaceLast before any Add still fails on the first buffer read, as it does now. The sequence counter is an int. It would only wrap after about two billion values without a Clear, far beyond any chart.

A test should compare Result after every call against a brute-force maximum or minimum over the last Count values. It should use monotone rising and falling runs, runs of equal values, random data, and ReplaceLast with values both above and below the one replaced. It should cover window sizes 1 and larger, and include a NaN that enters and later leaves the window.

@@ -1,6 +1,7 @@
 /*
- * Tracks the highest or lowest of the last Window values in a ring buffer. It updates by one
- * comparison and rescans the buffer only when the value being overwritten was the current extreme.
+ * Tracks the highest or lowest of the last Window values in a ring buffer. Beside the values it keeps
+ * a queue of candidate extremes, oldest first, so each value costs amortised constant time however
+ * the series trends. A NaN in the window makes the result NaN until it leaves the window.
  * Start resets the buffer when asked to begin before Bookmark, the last added index. Add with an
  * index equal to Bookmark overwrites the newest value instead of appending.
  */
@@ -24,6 +25,14 @@
 		private int _loopIndx;
 		public int Bookmark = int.MaxValue;
 
+		// Sequence numbers of the values that can still become the extreme, oldest first. Each one
+		// is strictly more extreme than every later value in the window, so the front gives Result.
+		private int[] _candidates;
+		private int _candidatesHead;
+		private int _candidatesCount;
+		// Number of values appended since Clear; value number s lives in slot s % Window.
+		private int _sequence;
+
 		/// <summary>
 		/// The slot at _loopIndx holds the newest value, or after NextLoopIndx on a full buffer,
 		/// the oldest one about to be overwritten.
@@ -51,6 +60,7 @@
 					_loopIndx = 0;
 					_window = value;
 					_buffer = new double[_window]; // alloc total buffer size at startup and keep it during summator lifetime
+					_candidates = new int[_window];
 				}
 			}
 		}
@@ -70,33 +80,41 @@
 		private void Add(double value)
 		{
 			NextLoopIndx();
-
-			// Rescan if this is the first value, or if the evicted oldest value equals Result. For
-			// example, with Highest, window 3 and values 5,2,4, adding 3 evicts 5, so the rescan
-			// gives 4.
-			bool mustRescan = Count == 0;
-			if (Count == Window)
-			{
-				if (GFTools.EqualDouble(LastValue, Result))
-					mustRescan = true;
-			}
-
 			LastValue = value;
+			int newest = _sequence++;
 			if (Count < _window) Count++;
 
-			if (mustRescan)
-				Scan();
-			else
-				Result = Func(Result, value);
-		}
-
-		private void Scan()
-		{
-			// Only the first Count slots are read; until the buffer is full, the values occupy
-			// slots 0 to Count-1.
-			Result = _buffer[0];
-			for (int i = 1; i < Count; i++)
-				Result = Func(Result, _buffer[i]);
+			// At most one candidate leaves the window per value. For example, with Highest, window 3
+			// and values 5,2,4, the candidates are 5,4; adding 3 drops 5 and leaves 4,3, giving 4.
+			if (_candidatesCount > 0 && CandidateAt(0) < _sequence - Count)
+			{
+				_candidatesHead = (_candidatesHead + 1) % _window;
+				_candidatesCount--;
+			}
+
+			PushCandidate(newest);
+			Result = ValueAt(CandidateAt(0));
+		}
+
+		private double ValueAt(int sequence)
+		{
+			return _buffer[sequence % _window];
+		}
+
+		private int CandidateAt(int position)
+		{
+			return _candidates[(_candidatesHead + position) % _window];
+		}
+
+		// Drops the candidates that value number sequence beats, then queues it as the newest.
+		private void PushCandidate(int sequence)
+		{
+			double value = ValueAt(sequence);
+			while (_candidatesCount > 0 && Beats(value, ValueAt(CandidateAt(_candidatesCount - 1))))
+				_candidatesCount--;
+
+			_candidates[(_candidatesHead + _candidatesCount) % _window] = sequence;
+			_candidatesCount++;
 		}
 
 		private void NextLoopIndx()
@@ -108,20 +126,36 @@
 
 		public void ReplaceLast(double value)
 		{
-			// If the replaced value was the extreme, the new one may be smaller or larger, so only
-			// a rescan gives the right result.
-			var mustRescan = GFTools.EqualDouble(LastValue, Result);
+			int newest = _sequence - 1;
+			double replaced = LastValue;
 			LastValue = value;
 
-			if (mustRescan)
-				Scan();
+			// The newest value is always the last candidate, so take it off the queue.
+			_candidatesCount--;
+			if (Beats(value, replaced))
+			{
+				// Whatever the replaced value pushed out, the new one pushes out too.
+				PushCandidate(newest);
+			}
 			else
-				Result = Func(Result, value);
-		}
-
-		private double Func(double a, double b)
-		{
-			return _mode == CompareMode.Highest ? Math.Max(a, b) : Math.Min(a, b);
+			{
+				// The replaced value may have pushed out values the new one does not beat, so queue
+				// again every value after the last remaining candidate; that candidate beats them all.
+				int from = _candidatesCount > 0 ? CandidateAt(_candidatesCount - 1) + 1 : _sequence - Count;
+				for (int s = from; s <= newest; s++)
+					PushCandidate(s);
+			}
+
+			Result = ValueAt(CandidateAt(0));
+		}
+
+		// True when a is at least as extreme as b. NaN beats everything, so a window holding NaN
+		// gives NaN, as Math.Max and Math.Min would.
+		private bool Beats(double a, double b)
+		{
+			if (double.IsNaN(a))
+				return true;
+			return _mode == CompareMode.Highest ? a >= b : a <= b;
 		}
 
 #endregion
@@ -132,6 +166,9 @@
 		{
 			Result = double.NaN;
 			Count = 0;
+			_sequence = 0;
+			_candidatesHead = 0;
+			_candidatesCount = 0;
 			// Index -1 makes the first NextLoopIndx land on slot 0.
 			_loopIndx = -1;
             Bookmark = int.MaxValue;
